Several messages in the teleport dialog are stored as separate pieces: a notice and its question, a caption and its text, or the resettlement rules with eight numbered paragraphs. The dialog text class only hands out single pieces, so any screen that wants a whole message must know which pieces belong together and in what order, and the alphabetical listing misleads about that order. Make each multi-part message available whole, in reading order, one piece per line, with no blank line where a translation leaves a piece empty. All existing texts must keep working exactly as they do.

The class is a flat set of text lookups. Its own summary says that each property looks up one fixed key in Language.listId, and that the properties are ordered alphabetically by name rather than by key, so related keys are spread through the class. That suits single labels. It suits a message cut into several keys much less, because nothing in the code says which pieces form one message or how they follow each other.

The naming shows that such messages exist. A base name is followed by variants such as _Question, _Text, _Text1, _Way, _Possible and _Paragraph1 to _Paragraph8. A screen that wants the complete message has to collect the variants and join them itself. The knowledge of what belongs together then sits in the screen, although it is really knowledge about the text table, which is this class's job.

The order is where this goes wrong most easily. The comment above ItemAllowsYouMoveAnotherKingdom_Text1 states that _Way and _Text1 read id15631 and id15632, right after the base key id15630, even though the class lists _Text1 first. Someone who follows the listing puts the closing line before the explanation of the way. The keys run in what is probably the order in which the text was written, so I take key order as reading order.

The resettlement rules are the largest case. The comment there says the eight paragraphs read id15619 to id15626 in order, directly after the caption at id15617 and the _Possible line at id15618. That makes ten pieces. By name, _Possible sorts after every _Paragraph entry, so the alphabetical listing again disagrees with the keys. The whole text has to start with the caption, go on with _Possible, and only then run through the paragraphs.

I therefore add one composed property per multi-part message, named after the base with a _FullText suffix. The suffix fits the existing convention and sorts each new property just before the variants it draws on, so the alphabetical order survives. There are seven: the city notice, the resettlement rules, the relocation cost, the competition warning, the item description, the lack of space, and the final move notice.

I consider reordering the class by key instead, so that related properties stand side by side. That would make the sequence easier to read in the source, but every screen would still have to join the pieces by hand, and the lookup by name that the alphabetical order gives would be lost. A generic method that takes a range of keys is also tempting, but the city notice rules it out: its question reads id15615, three above the base at id15612, and id15613 and id15614 are not referenced in the class. A range would pull in two texts that nobody has vouched for.

So each composed property names its pieces explicitly and goes through the existing properties, not through the keys. Each key stays written in one lookup only, and if a key is corrected later the whole message follows. The joining sits in one private static helper, JoinParts, which takes the pieces in order and puts a line feed between them. I choose a plain line feed over the platform's newline so that the result is the same on every system. Whether each label that shows these texts honours a line feed still has to be checked when a screen starts using them.

An example with the item message: suppose the base text is "Move item", _Way is "Buy it" and _Text1 is "One use". Today a caller gets these three strings separately, and joining them in listing order gives "Move item", "One use", "Buy it". The new ItemAllowsYouMoveAnotherKingdom_FullText returns "Move item\nBuy it\nOne use", which matches id15630, id15631, id15632.

The second example is an empty piece. If a translation folds the explanation into the first line and leaves _Way as an empty string, a plain string.Join with a line feed gives "Move item\n\nOne use", with a hole in the middle. JoinParts skips null and empty pieces and writes a separator only when something already stands before it, so the result is "Move item\nOne use". The same rule covers an empty first piece, which leaves no leading line feed, and a message whose pieces are all empty, which becomes an empty string.

The pieces are otherwise passed through untouched. I do not trim them, so a stored text that ends with its own line break still produces a blank line; that is the translator's wording and I leave it alone. Nor does the helper format anything. If a piece holds a placeholder such as {0}, it comes through literally, and the caller can fill it in the whole message just as it would in the single piece.

What happens with an absent key depends on Language.listId. If it hands back null, the cast yields null and the composed text simply omits that piece. If it throws, the composed property throws in the same way as the single one. I add no handling for that, because hiding a broken text table is not part of this need.

Language holds a static XTeleportToOldKingdoms_Dialog object, so a stored composite could outlive the texts it was built from. I keep the class free of fields, and every composed property performs its lookups anew on each read. The price is small but real: the resettlement rules take ten lookups and build a new string each time, so a screen should probably read them when it opens and not on every redraw.

Nothing changes for present callers. No existing property is renamed or redirected, and the class still has its implicit parameterless constructor, so creating it in Language works as before. The class summary does need correcting, since it is no longer true that each property looks up a single key. I also state on the competition warning that DoNotShowThisMessage is left out: it shares the neighbouring key but reads like a label of its own, and gluing it to the question would be wrong.

A test should fill Language.listId with distinct values and pin the exact string of each composed property, above all the resettlement rules with _Possible in second place and the item message with _Way before _Text1. It should also blank a first, a middle and a last piece in turn and check that no stray line feed remains, and replace a value between two reads to confirm that the second read shows the new text. Checking that the separate pieces still return their own values completes the picture.

@@ -1,12 +1,37 @@
+using System.Text;
+
 /// <summary>
-/// Exposes the teleport dialog's text as read-only string properties. Each property looks up one
-/// fixed key in Language.listId and casts the stored value to string. The class holds no fields and
-/// keeps no cache, so every read performs a fresh lookup and returns whatever Language.listId holds
+/// Exposes the teleport dialog's text as read-only string properties. Most properties look up one
+/// fixed key in Language.listId and cast the stored value to string. The _FullText properties join
+/// several of those texts into one message, in reading order. The class holds no fields and
+/// keeps no cache, so every read performs fresh lookups and returns whatever Language.listId holds
 /// at that moment. The properties are ordered alphabetically by name rather than by key, so related
 /// keys are spread through the class.
 /// </summary>
 public class XTeleportToOldKingdoms_Dialog
 {
+	/// <summary>
+	/// Joins the parts of one message in the given order, one part per line. Empty parts are
+	/// skipped, so a text left blank in a translation does not leave a blank line behind.
+	/// </summary>
+	private static string JoinParts(params string[] parts)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text.Append('\n');
+			}
+			text.Append(part);
+		}
+		return text.ToString();
+	}
+
 	public string AfterUpPalaceLeveYouCanMoveAnotherKingdomWithHelpItem
 	{
 		get
@@ -36,6 +61,19 @@
 	}
 
 	/// <summary>
+	/// The notice about the city's move, followed by its question.
+	/// </summary>
+	public string CityWillMovedKingdomSureWantChangeKingdom_FullText
+	{
+		get
+		{
+			return JoinParts(
+				CityWillMovedKingdomSureWantChangeKingdom,
+				CityWillMovedKingdomSureWantChangeKingdom_Question);
+		}
+	}
+
+	/// <summary>
 	/// The _Question variant reads id15615, three above its base property's id15612; keys id15613
 	/// and id15614 are not referenced anywhere in this class.
 	/// </summary>
@@ -60,6 +98,28 @@
 		get
 		{
 			return (string)Language.listId["id15617"];
+		}
+	}
+
+	/// <summary>
+	/// The complete resettlement rules in key order: the caption, the _Possible line, then all
+	/// eight paragraphs. A new paragraph has to be added to this list as well.
+	/// </summary>
+	public string ConditionsResettlementCaption_FullText
+	{
+		get
+		{
+			return JoinParts(
+				ConditionsResettlementCaption,
+				ConditionsResettlementCaption_Possible,
+				ConditionsResettlementCaption_Paragraph1,
+				ConditionsResettlementCaption_Paragraph2,
+				ConditionsResettlementCaption_Paragraph3,
+				ConditionsResettlementCaption_Paragraph4,
+				ConditionsResettlementCaption_Paragraph5,
+				ConditionsResettlementCaption_Paragraph6,
+				ConditionsResettlementCaption_Paragraph7,
+				ConditionsResettlementCaption_Paragraph8);
 		}
 	}
 
@@ -156,6 +216,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The relocation cost caption, followed by its text.
+	/// </summary>
+	public string CostRelocationCaption_FullText
+	{
+		get
+		{
+			return JoinParts(
+				CostRelocationCaption,
+				CostRelocationCaption_Text);
+		}
+	}
+
 	public string CostRelocationCaption_Text
 	{
 		get
@@ -176,6 +249,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The competition warning, followed by its question. DoNotShowThisMessage is a separate label
+	/// and is not included.
+	/// </summary>
+	public string DoesNotBattleMovedAfterAnnouncCompetitionAttackNotGivePoints_FullText
+	{
+		get
+		{
+			return JoinParts(
+				DoesNotBattleMovedAfterAnnouncCompetitionAttackNotGivePoints,
+				DoesNotBattleMovedAfterAnnouncCompetitionAttackNotGivePoints_Question);
+		}
+	}
+
 	public string DoesNotBattleMovedAfterAnnouncCompetitionAttackNotGivePoints_Question
 	{
 		get
@@ -205,6 +292,20 @@
 		get
 		{
 			return (string)Language.listId["id15630"];
+		}
+	}
+
+	/// <summary>
+	/// The complete item description in key order, so _Way comes before _Text1.
+	/// </summary>
+	public string ItemAllowsYouMoveAnotherKingdom_FullText
+	{
+		get
+		{
+			return JoinParts(
+				ItemAllowsYouMoveAnotherKingdom,
+				ItemAllowsYouMoveAnotherKingdom_Way,
+				ItemAllowsYouMoveAnotherKingdom_Text1);
 		}
 	}
 
@@ -260,6 +361,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The lack-of-space heading, followed by its text.
+	/// </summary>
+	public string NotEnoughSpace_FullText
+	{
+		get
+		{
+			return JoinParts(
+				NotEnoughSpace,
+				NotEnoughSpace_Text);
+		}
+	}
+
 	public string NotEnoughSpace_Text
 	{
 		get
@@ -280,6 +394,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The complete move notice in key order, so _Text comes before _Question.
+	/// </summary>
+	public string YouAreGoingMoveIntoThisKingdom_FullText
+	{
+		get
+		{
+			return JoinParts(
+				YouAreGoingMoveIntoThisKingdom,
+				YouAreGoingMoveIntoThisKingdom_Text,
+				YouAreGoingMoveIntoThisKingdom_Question);
+		}
+	}
+
 	public string YouAreGoingMoveIntoThisKingdom_Question
 	{
 		get
